The test browser takes the antiforgery token once, from the anonymous login form, and posts that same token for the rest of its life. ASP.NET Core ties antiforgery tokens to the signed-in identity, so later pages issue their own tokens and a stale one may be refused after sign-in. Tests also cannot fetch a page and have its token picked up. The browser should adopt the newest token from every page it fetches or posts to. It should also offer a way to fetch a page, and a general way to read hidden-field values from a page.

Today `SignInAsync` does a plain `client.GetStringAsync("/Auth/Login")` and runs a regex over the result for `__RequestVerificationToken" type="hidden" value="(...)`. It passes the first capture group into the `Browser` primary constructor as `token`. `PostAsync` and `UploadAsync` then append that same `token` to every form they send. Nothing ever replaces it. The token a browser posts on its hundredth request is the one the login page issued to an anonymous visitor.

That is a real gap. ASP.NET Core antiforgery request tokens carry the user identity they were issued for. Once the login POST sets the auth cookie, the pages the app serves embed tokens bound to the signed-in admin. Whether the app refuses the anonymous token on later posts depends on how its controllers validate. I expect some actions probably do, and the helper should not depend on that happening to be lenient. The same thing happens in reverse after a sign-out post. The browser should behave like a real one and submit the token from the page it last saw.

The second weakness sits in the same lines. The token regex is written inline in `SignInAsync` and only works for that one field name. Tests that need another hidden value, such as an id on an edit form, have to carry their own scraping. Some already do this after fetching an edit page through `browser.Client.GetStringAsync`. A general static reader that takes a page and a field name can serve both the token and those cases.

My plan has three parts. First, `Browser` gets a public `Token` property, initialised from the constructor parameter, with a private setter. Second, a private `Adopt(page)` method reads the token field from a page body and replaces `Token` when the page carries one. It returns the page unchanged. Third, `PostAsync` and `UploadAsync` send `Token` instead of `token` and pass their response bodies through `Adopt` before returning them. A new `GetAsync(url)` does the same for `Client.GetStringAsync`, so a test that opens a form through the browser gets that form's token for its next post.

`SignInAsync` then becomes a browser built with an empty token, followed by `GetAsync("/Auth/Login")` and the login post. Because the login POST also goes through `Adopt`, the browser leaves `SignInAsync` already holding the token of the page it landed on. `Page` keeps its current meaning: only `SignInAsync` sets it, to the page the sign-in ended on. I keep it that way because tests may read `browser.Page` after later posts, and changing what it holds would be a change they did not ask for.

I considered making `Browser` parse every field of every form and keep a model of the current page, but that is far more than the token problem needs. I also considered keeping the constructor-only token and adding a manual `Refresh` call. That pushes the burden onto every test and is easy to forget. Adopting the token automatically from responses costs one regex per response.

Now the edge cases. A response without a token field, such as a plain list page or an error page, must not wipe the token. So `Adopt` only assigns when the reader returns a non-empty value. The reader returns null when nothing matches. Because the capture is `[^"]+`, a match can never be empty. If the login form itself has no token, the old code passed `Groups[1].Value`, which is `""`. The new code starts the browser with `""` and leaves it there until some page brings a token, so the posted value for that first form is the same empty string as before.

`GetStringAsync` still throws on a non-success status, exactly as the old direct call did. A broken login page fails `SignInAsync` the same way it does now. `PostAsync` still returns the body whatever the status code. It also picks up a token from an error page that renders a form, which is the right token to use for a retry.

The field-name reader escapes the name with `Regex.Escape`. A name containing a dot or bracket, like `Items[0].Id`, then matches literally. I keep the pattern shape of the existing regex: the name followed by `" type="hidden" value="`. For the token field it finds exactly what the old inline regex found. I do not HTML-decode the value, because the token characters need no decoding and the old code sent the raw capture.

Here is a worked example. Say the login form carries token A, and the dashboard the login redirects to carries token B, issued for the admin. Today `SignInAsync` builds the browser with A. A following `PostAsync("/NewsArticles/Delete/...")` sends `__RequestVerificationToken=A`. With the new lines, the GET adopts A and the login post is sent with A. Its response, the dashboard, is adopted, so `Token` becomes B and the delete post sends B.

A second example is a test that calls `browser.PostAsync` on an action that redirects to a list page with no forms. `Adopt` finds no match and `Token` stays B. The return value is the same body string the caller gets today. Posts and uploads return exactly what they returned before, so `Assert.Contains` checks on them are unaffected.

The header comment currently says `SignInAsync` scrapes the token and hands it to `Browser`, which is no longer accurate, so it needs rewording. So does the comment in `SignInAsync` about the regex group being empty, and the `PostAsync` comment about which token is appended. The `System.Text.RegularExpressions` import stays, now used by the reader in `Browser`. A test should pin down two things: that `browser.Token` differs from the login-form token after `SignInAsync` when the landing page renders a form, and that a post to a form-less page leaves `Token` unchanged.

@@ -2,9 +2,9 @@
  * Boots the real application in memory on a throwaway PostgreSQL database and gives tests a
  * signed-in client plus direct database reads. The constructor rebuilds and seeds the database
  * once per fixture, and the collection definition at the end shares that one fixture among every
- * class marked "app", so changes made by one test stay visible to later ones. SignInAsync scrapes
- * the antiforgery token from the login form and hands it to Browser, which adds the token to every
- * form it posts.
+ * class marked "app", so changes made by one test stay visible to later ones. SignInAsync opens
+ * the login form through Browser, which keeps the antiforgery token of the last page it fetched
+ * or posted to that carried one, and adds that token to every form it posts.
  */
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -66,11 +66,10 @@
     /// <summary>Signs in through the Login form; Page is the page the sign-in ended on.</summary>
     public async Task<Browser> SignInAsync(string email = "admin@velvatro.local", string password = "Admin@123")
     {
-        var client = CreateClient();
-        var login = await client.GetStringAsync("/Auth/Login");
         // The client keeps the antiforgery cookie from this GET and follows redirects. If the
-        // regex finds no token, the group value is an empty string.
-        var browser = new Browser(client, Regex.Match(login, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value);
+        // login form holds no token, the browser posts an empty one until a page brings one.
+        var browser = new Browser(CreateClient(), "");
+        await browser.GetAsync("/Auth/Login");
         browser.Page = await browser.PostAsync("/Auth/Login", ("Email", email), ("Password", password));
         return browser;
     }
@@ -88,27 +87,61 @@
 
 public class Browser(HttpClient client, string token)
 {
+    private const string TokenField = "__RequestVerificationToken";
+
     public HttpClient Client { get; } = client;
     public string Page { get; set; } = "";
+
+    /// <summary>
+    /// The antiforgery token sent with the next form. Every page fetched or posted to through the
+    /// browser that carries a token replaces it, so it follows the user signed in at the time.
+    /// </summary>
+    public string Token { get; private set; } = token;
+
+    /// <summary>Fetches a page, takes up any antiforgery token on it and gives its body.</summary>
+    public async Task<string> GetAsync(string url)
+    {
+        // GetStringAsync throws on a status code that is not a success.
+        return Adopt(await Client.GetStringAsync(url));
+    }
 
     /// <summary>Posts a form with the antiforgery token and gives the page it ends on after redirects.</summary>
     public async Task<string> PostAsync(string url, params (string Name, string Value)[] fields)
     {
-        // The token is appended after the caller's fields, and the response body is returned
-        // whatever the status code.
-        var form = fields.Append(("__RequestVerificationToken", token)).Select(f => KeyValuePair.Create(f.Item1, f.Item2));
-        return await (await Client.PostAsync(url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+        // The current token is appended after the caller's fields, and the response body is
+        // returned whatever the status code, after any token it carries has been taken up.
+        var form = fields.Append((TokenField, Token)).Select(f => KeyValuePair.Create(f.Item1, f.Item2));
+        return Adopt(await (await Client.PostAsync(url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync());
     }
 
     public async Task<string> UploadAsync(string url, string field, string fileName, string contentType, byte[] bytes, params (string Name, string Value)[] fields)
     {
         using var content = new MultipartFormDataContent();
-        foreach (var (name, value) in fields.Append(("__RequestVerificationToken", token)))
+        foreach (var (name, value) in fields.Append((TokenField, Token)))
             content.Add(new StringContent(value), name);
         var file = new ByteArrayContent(bytes);
         file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         content.Add(file, field, fileName);
-        return await (await Client.PostAsync(url, content)).Content.ReadAsStringAsync();
+        return Adopt(await (await Client.PostAsync(url, content)).Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Reads the value of the hidden input called name as the app renders it, name then type then
+    /// value, or gives null if the page has no such input or its value is empty.
+    /// </summary>
+    public static string? HiddenValue(string page, string name)
+    {
+        var match = Regex.Match(page, Regex.Escape(name) + "\" type=\"hidden\" value=\"([^\"]+)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private string Adopt(string page)
+    {
+        // A page without a token, such as a list with no forms, keeps the one held so far.
+        var fresh = HiddenValue(page, TokenField);
+        if (!string.IsNullOrEmpty(fresh))
+            Token = fresh;
+        return page;
     }
 }
 
